Formatting a float or double whose magnitude is too large for a decimal fails with an OverflowException, although the decimal is only used to pick the SI prefix. Infinities and NaN fail the same way. A display string should not be able to bring down whatever is showing it. All three Format methods should accept any float or double: values too large for a decimal, including both infinities, should be shown with the largest prefix in the collection, and NaN with no prefix. Values that format today must keep exactly the prefix they get now.

All three Format methods pick a prefix by casting the value to decimal and handing it to GetPrefix. The value that gets printed is the original val, so the decimal exists only for ranging, as the comment in the first method says. That comment also admits the weakness: a double beyond the decimal range throws an OverflowException on the cast. The Format overload taking a format string and the float one use the same cast and fail the same way, without saying so.

The cause is a mismatch of ranges. A decimal stops just below 2^96, about 7.9E+28, while a double reaches about 1.8E+308 and a float about 3.4E+38. Infinity and NaN have no decimal form at all. The failure therefore has nothing to do with whether a suitable prefix exists. For a huge value the answer is obvious, namely the largest prefix held, and the cast throws before that question is asked. Callers format computed bandwidths and latencies for display, where a division by zero would probably surface as exactly such a value.

I keep decimal ranging and make only the conversion safe. A small ToRangingValue helper returns the plain cast wherever that cast works, decimal.MaxValue when the magnitude is too large, and zero for NaN. GetPrefix(decimal) should then choose the largest prefix for the clamped value and no prefix for zero, since it has to deal with ordinary large values and zero already; a test should confirm both. The sign can be dropped when clamping because ranging goes by magnitude, and the printed text still comes from val.

The tempting alternative is to range in double and skip decimal altogether. I reject it because it would shift results at the boundaries. The cast from double rounds to about 15 significant digits, which hides the small binary errors that computed values carry, so a result a hair under a power of ten can still land on the intended prefix. Comparing raw doubles would push some of those down to the next smaller prefix. Adding a public GetPrefix overload for double is also unattractive: an int argument would fit both it and the decimal overload, and that call would become ambiguous.

The float method needs its own conversion for a similar reason. The float 1E-6f cast straight to decimal rounds to seven digits and gives 0.000001, which ranges as micro. Widened to double first, it becomes roughly 9.99999997475E-07, which is below micro and would pick a smaller prefix. So the float helper casts directly whenever it can and goes through the double version only for NaN and out-of-range values, where precision no longer matters.

The limit needs care. Converted to double or float, decimal.MaxValue rounds up to exactly 2^96, and that number is itself one too many for a decimal. The comparison therefore has to be greater than or equal, so that a value sitting on the rounded limit is clamped and not cast. Everything below it casts without overflow, including the neighbouring float and double.

Take a collection whose largest prefix is Mega and call Format(1E30, "F3"). Today the cast throws and no text comes back. With the helper, ranging sees decimal.MaxValue, which should select Mega, and the original 1E30 is what Mega formats. For Format(4700.0) both the present and the new code range on the decimal 4700, so the prefix is the same as before. Negative infinity ranges like positive infinity, and NaN ranges like zero.

Tests should cover each of the three methods with a value past the limit, both infinities and NaN, plus a value of exactly 2^96 to pin the comparison. A float case at 1E-6f guards against someone later routing floats through double. I leave one neighbouring behaviour alone: a non-zero value too small for a decimal still casts to zero without throwing, and so ranges as zero. The comment about the OverflowException becomes false and has to describe the new conversion.

@@ -230,9 +230,9 @@
     /// <returns></returns>
     public string Format(double val)
     {
-      // The value is converted to decimal only to choose the prefix. A double beyond the decimal
-      // range throws an OverflowException here.
-      return GetPrefix((decimal)val).Format(val, Unit);
+      // The value is converted to decimal only to choose the prefix. The text is always made from
+      // the original value, so limiting the decimal loses nothing.
+      return GetPrefix(ToRangingValue(val)).Format(val, Unit);
     }
 
     /// <summary>
@@ -243,7 +243,7 @@
     /// <returns></returns>
     public string Format(double val, string format)
     {
-      return GetPrefix((decimal)val).Format(val, Unit, format);
+      return GetPrefix(ToRangingValue(val)).Format(val, Unit, format);
     }
 
     /// <summary>
@@ -253,7 +253,7 @@
     /// <returns></returns>
     public string Format(float val)
     {
-      return GetPrefix((decimal)val).Format(val, Unit);
+      return GetPrefix(ToRangingValue(val)).Format(val, Unit);
     }
 
     /// <summary>
@@ -388,6 +388,49 @@
     }
     #endregion
 
+    #region Ranging Helpers
+
+    /// <summary>
+    /// Converts a value to the decimal that is used to choose its prefix.
+    /// </summary>
+    /// <param name="val">The val.</param>
+    /// <returns>The value as a decimal, limited to what a decimal can hold.</returns>
+    private static decimal ToRangingValue(double val)
+    {
+      // NaN has no magnitude, so it ranges like zero and is shown without a prefix.
+      if (double.IsNaN(val))
+      {
+        return 0;
+      }
+
+      // As a double, decimal.MaxValue rounds up to 2^96, which a decimal cannot hold. The limit
+      // itself is therefore clamped too. The sign is dropped because ranging ignores it.
+      if (Math.Abs(val) >= (double)decimal.MaxValue)
+      {
+        return decimal.MaxValue;
+      }
+
+      return (decimal)val;
+    }
+
+    /// <summary>
+    /// Converts a value to the decimal that is used to choose its prefix.
+    /// </summary>
+    /// <param name="val">The val.</param>
+    /// <returns>The value as a decimal, limited to what a decimal can hold.</returns>
+    private static decimal ToRangingValue(float val)
+    {
+      if (float.IsNaN(val) || Math.Abs(val) >= (float)decimal.MaxValue)
+      {
+        return ToRangingValue((double)val);
+      }
+
+      // Cast directly, not through double: 1E-6f has to range as 0.000001, not just below it.
+      return (decimal)val;
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
